If the program folder is moved or reinstalled somewhere else, the Explorer context menu stays registered. Its COM server entry still names the old executable. Ticking the context-menu option in the settings does not fix this today, because the install request is skipped whenever the handler key already exists. The same happens when the handler key is present but the COM server entry is missing. The user is left with a broken menu and no way to repair it from the settings. Asking to install should re-register whenever the registration does not point at the running executable.

The `Installed` setter goes to `ChangeInstalled`. That method first compares `IsInstalled()` with the requested state and returns if they match. `IsInstalled` only checks that `Software\Classes\AllFileSystemObjects\shellex\ContextMenuHandlers\JQcm` exists under the hive chosen by `MachineInstall`. It never looks at what the registration points to. The settings window assigns `Installed` from its checkbox, so a user who leaves the box ticked, or ticks it again, sends `ChangeInstalled(true)`. That call does nothing as long as the handler key exists.

`RegisterDropTargetCLSID` writes the entry assembly's full path as the default value of `LocalServer32` under the drop-handler CLSID. That path is fixed at install time. Suppose the user installs from `C:\Tools\JottiQ\JottiQ.exe` and later moves the folder to `D:\Apps\JottiQ\JottiQ.exe`. The handler key is still there, so `IsInstalled()` is true and `ChangeInstalled(true)` returns at once. `LocalServer32` keeps naming the old path, and COM cannot start the drop target. The same applies if the CLSID tree was removed but the handler key survived: the menu reports installed but is half broken.

I want `ChangeInstalled` to treat "installed but stale" the same way it treats "not installed" when the caller asks for an install. I only need a way to tell whether the COM local server registration exists and names this executable. For that I add a private helper, `IsRegistrationCurrent`. It opens the `LocalServer32` key under the same root `RegisterDropTargetCLSID` uses, reads the default value as a string, and compares it with `Assembly.GetEntryAssembly().Location`. I compare against the entry assembly, not the executing one, because that is exactly what the register step writes. A check that matches the writer cannot disagree with it. The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. Otherwise a harmless case difference would cause a relaunch, and an elevation prompt in machine scope, every time. I also trim whitespace and surrounding quotes before comparing, because other tools tend to quote a `LocalServer32` value. A missing key or an empty value counts as not current.

The early return in `ChangeInstalled` becomes: return when `IsInstalled() == install` and either the request is an uninstall or the registration is current. Uninstall behaviour does not change at all. The stale case then falls through to the same relaunch with `-installcontextmenu`. I do not invent a separate repair switch. The install path in `InternalCommand` is already idempotent. `CreateSubKey` opens the existing key and `SetValue` overwrites the default value. Running `regsvr32` again on the DLLs from `InstallDirectory` re-registers them from the new folder, which probably also refreshes whatever path the handler DLLs record for themselves. A new switch would have to be recognised by `InternalCommand` and would only repeat that code path.

I considered making `IsInstalled` itself stricter, so it reports false when the registration is stale. That would change what the `Installed` getter returns, and the settings window shows that value as the checkbox state. A moved installation would then suddenly show an unchecked box, which reads as "the user turned this off", not "this needs repair". If the user then saved with the box unchecked, nothing would be cleaned up, because `IsInstalled()` already matches `false`. Keeping the getter as it is and only widening the setter's install path avoids both problems.

With the new lines, the moved-folder example reads `C:\Tools\JottiQ\JottiQ.exe` from `LocalServer32` and compares it to `D:\Apps\JottiQ\JottiQ.exe`. They differ, so `IsRegistrationCurrent` is false and `ChangeInstalled(true)` relaunches the executable with `-installcontextmenu`. That rewrites `LocalServer32` to the D: path. If the stored value were `"c:\tools\jottiq\jottiq.exe"` with quotes, and the program still lived at `C:\Tools\JottiQ\JottiQ.exe`, the quotes would be trimmed and the case-insensitive comparison would match. Nothing would be relaunched, the same as today.

There are some edge cases. In machine scope the relaunch uses the `runas` verb, so a stale HKLM registration will show an elevation prompt when the user applies settings with the box ticked. That is the price of repairing it, and it only happens while the registration is actually stale. Reading HKLM to decide this needs no elevation. `OpenSubKey` returns null when the key is absent, and `using` on a null reference is legal in C#, so the helper needs no extra branch for that case. Errors from the relaunch are still swallowed by the existing `catch`, as before.

To avoid spelling the `LocalServer32` path twice, I introduce a private constant built from `_comRegistrationKeyPath`. `RegisterDropTargetCLSID` and the new check both use it, so the reader and the writer cannot drift apart. `UnregisterDropTargetCLSID` keeps deleting the whole CLSID tree through `_comRegistrationKeyPath`, which still covers the subkey.

Two comments need mending. The one above the early return says the method does nothing when the requested state already holds, which is no longer the whole truth. The summary on `Installed` should say that setting true also refreshes a registration that names another executable. Callers keep the same signature and getter result. The only visible difference is that an install request on a stale registration now relaunches the helper.

A test should set the `LocalServer32` value to a different path under HKCU while the handler key exists, and confirm that setting `Installed` to true starts the install. A second case should set the value to the current path in different letter case, or wrapped in quotes, and confirm nothing is started. Deleting the `LocalServer32` key while keeping the handler key should also trigger the install. Setting `Installed` to false while not installed must still do nothing.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private const string _comRegistrationKeyPath = @"Software\Classes\CLSID\{074578F4-0C9C-4EC9-BC93-D73754B0355E}";
 		/// <summary>
+		/// Registry path whose default value names the executable COM starts for the drop-handler.
+		/// </summary>
+		private const string _localServerKeyPath = _comRegistrationKeyPath + @"\LocalServer32";
+		/// <summary>
 		/// Singleton
 		/// </summary>
 		private static ShellContextMenu instance;
@@ -26,6 +30,8 @@
 
 		/// <summary>
 		/// Return whether Qu+e is installed, or set whether it should be installed.
+		/// Setting true while already installed still re-registers when the registration is
+		/// incomplete or points at another executable, e.g. after the program folder was moved.
 		/// </summary>
 		public static bool Installed
 		{
@@ -118,8 +124,10 @@
 		/// <param name="install">If true, install; if false, uninstall.</param>
 		private static void ChangeInstalled(bool install)
 		{
-			// Does nothing when the requested state already holds.
-			if (IsInstalled() == install)
+			// Does nothing when the requested state already holds. An install that is present but
+			// stale (missing COM server entry, or one naming another executable) is run again,
+			// which overwrites the old values.
+			if (IsInstalled() == install && (!install || IsRegistrationCurrent()))
 				return;
 
 			string args = install ? "-installcontextmenu" : "-uninstallcontextmenu";
@@ -143,7 +151,7 @@
 		{
 			var rootKey = MachineInstall ? Registry.LocalMachine : Registry.CurrentUser;
 			// The default value of LocalServer32 points COM at the entry assembly.
-			using(var key = rootKey.CreateSubKey(_comRegistrationKeyPath + @"\LocalServer32"))
+			using(var key = rootKey.CreateSubKey(_localServerKeyPath))
 				key.SetValue(null, Assembly.GetEntryAssembly().Location);
 		}
 		private static void UnregisterDropTargetCLSID()
@@ -151,6 +159,27 @@
 			var rootKey = MachineInstall ? Registry.LocalMachine : Registry.CurrentUser;
 			// Passing false means no exception if the key is already gone.
 			rootKey.DeleteSubKeyTree(_comRegistrationKeyPath, false);
+		}
+		/// <summary>
+		/// Check that the COM local server registration exists and names this executable.
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsRegistrationCurrent()
+		{
+			var rootKey = MachineInstall ? Registry.LocalMachine : Registry.CurrentUser;
+			string registered = null;
+			using(var key = rootKey.OpenSubKey(_localServerKeyPath))
+			{
+				if (key != null)
+					registered = key.GetValue(null) as string;
+			}
+
+			if (string.IsNullOrEmpty(registered))
+				return false;
+
+			// Tolerate a quoted value, which other registration tools may have written.
+			registered = registered.Trim().Trim('"');
+			return string.Equals(registered, Assembly.GetEntryAssembly().Location, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void RegServer(string dll, bool install)
